A bullet with destroyOnCollision turned off never retires on a hit, and its explosion or impact push never happens, however many things it strikes. Ricocheting shells need a middle ground: a per-bullet limit on how many collisions are survived, after which the next hit counts as a normal final impact, with any push following the bullet's latest course. Bullets without a limit must behave as they do today.

In OnCollisionEnter2D everything that makes a hit matter sits inside one test of destroyOnCollision. When the flag is true, the first contact explodes or pushes the struck body, then clears rotation and velocity and calls DisableBullet. When it is false, none of that runs on any contact. So an explosive bullet with the flag off never detonates by hitting something, and impactForce has no effect on it. There is no setting between dying on the first hit and ignoring every hit.

I add a public maxBounces beside the other bullet state, with zero or less meaning no limit, and a private counter. The collision handler works out whether this contact retires the bullet and then enters the existing block unchanged, so the final hit of a ricochet goes through exactly the same explosion, push and retirement as an ordinary one. Making destroyOnCollision itself a number would be more compact, but it is a public field that other scripts or saved prefabs probably set, so it keeps its type and meaning, and it wins over the limit when it is true.

The push needs care. It is applied along _dir, which holds the launch direction, and that is fine while only a first hit can push. After a ricochet it would be wrong: a bullet launched along (1, 0) that comes back off a wall along (-1, 0) would shove the next body towards +x, against its own travel. So each counted bounce refreshes _dir from the rigidbody's velocity, which by the time the callback runs is the velocity leaving the contact. If the bullet stops dead, the normalized vector is zero and a following push adds nothing. The comments that call _dir purely the launch direction have to change with it.

Take destroyOnCollision false and maxBounces 2. Today the first, second and third contacts all skip the block, and so does every later one. With the limit, the first contact finds the counter at 0 and raises it to 1, the second raises it to 2, and the third finds 2 >= 2 and retires the bullet. With maxBounces 0 the counter and _dir are left alone and the block is skipped as before; with destroyOnCollision true the first contact still retires it.

The turrets take bullets from a pool, so the counter has to return to zero in DisableBullet next to _alive, or a reused bullet would start with its bounces spent. Two things are worth knowing: touching two colliders in the same step counts as two bounces, and the limit is not synced, so it should be set on the prefab for server and clients to agree. A test should pin the third-contact case, the unlimited default, the push direction after a bounce, and a fresh count after reuse.

@@ -34,9 +34,21 @@
     [SyncVar] public Vector3 originalVelocity;
 
     /// <summary>
-    /// The launch direction, kept for the impact push.
+    /// The direction of the impact push: the launch direction, or the outgoing direction of the
+    /// last counted bounce.
     /// </summary>
     private Vector2 _dir;
+
+    /// <summary>
+    /// Used only when destroyOnCollision is false: the number of collisions the bullet survives
+    /// before the next one retires it. Zero or less means no limit.
+    /// </summary>
+    public int maxBounces = 0;
+
+    /// <summary>
+    /// Bounces counted against maxBounces; reset to zero whenever the bullet retires.
+    /// </summary>
+    private int _bounces = 0;
 
     private ParticleSystem _particleSystem;
 
@@ -137,8 +149,21 @@
             PlayImpactSmokeWithOldSystem();
         }
         
-        // When false, smoke still plays but the bullet keeps flying and is not retired.
-        if (destroyOnCollision)
+        // When destroyOnCollision is false, smoke still plays but the bullet keeps flying, until
+        // its bounces are used up if maxBounces sets a limit.
+        bool retire = destroyOnCollision;
+        if (!destroyOnCollision && maxBounces > 0)
+        {
+            retire = _bounces >= maxBounces;
+            if (!retire)
+            {
+                _bounces++;
+                // The contact is already resolved here, so this is the outgoing velocity.
+                _dir = GetComponent<Rigidbody2D>().velocity.normalized;
+            }
+        }
+
+        if (retire)
         {
             if (explosive)
             {
@@ -146,8 +171,8 @@
             }
             else if(other.rigidbody != null)
             {
-                // The push follows the launch direction rather than the contact normal: with the
-                // default, 250000 units of impulse along _dir.
+                // The push follows the launch or last bounce direction rather than the contact
+                // normal: with the default, 250000 units of impulse along _dir.
                 other.rigidbody.AddForce(_dir * impactForce, ForceMode2D.Impulse);
             }
             
@@ -277,6 +302,7 @@
         }
 
         _alive = 0f;
+        _bounces = 0;
 
         gameObject.SetActive(false);
     }
